The gear sort panel remembers the chosen sort and order between sessions, but it forgets the rarity filters. A player who hides common gear and confirms the panel finds the filter back at its starting state the next time the game runs, while the sort chosen in the same panel is kept. Confirming the panel should also remember the common, uncommon, rare, epic and legendary filters, and they should come back the next time the panel loads. Cancelling must store nothing, and players with no saved filters should see the same starting filters as today.

The panel holds two kinds of choice, and only one of them survives a restart. The class summary says that sort and order are remembered across sessions in PlayerPrefs, and the comment in the saving branch of HidePanel is blunt about the rest: the filter toggles are never written. So a player confirms one panel with one action, and half of what was confirmed is dropped when the scene goes away.

The cause is simply an absent pair of steps. The branch that runs when saveState is true writes LastGearOrderUsed and LastGearSortUsed, then calls PlayerPrefs.Save. Nothing there reads a filter. Awake ends with its own PlayerPrefs.Save and likewise does nothing for the filters, so each one begins with whatever state its toggle has in the scene.

Take a player who turns Common off, leaves the other four filters on, picks power and confirms. Today the stored sort becomes the name of the power toggle, and no trace of Common being off is kept. On the next launch power is restored, and Common shows its scene state, which is probably on. With the new lines the same confirmation also stores 0 for Common and 1 for each of the other four, and the next Awake sets filterCommon.value to false and the rest to true.

Now take a player who has never confirmed the panel since this arrives, which includes everyone with an existing save. HasKey is false for all five filter keys, so no filter is assigned and each keeps its scene state. That is the same result as today. I want the absence of a key to mean "leave it alone", not "off", because GetInt with no stored value gives 0, and reading it without the check would switch every filter off on a first run.

For the same reason I do not copy the habit Awake has with sort and order, where a default it picks is written back. A sort needs one toggle of a pair to be chosen, so picking and storing a default makes sense there. A filter already has a valid state of its own. Storing it at startup would freeze today's scene defaults for players who never made a choice, and a later change to those defaults would not reach them.

For the format I weigh one packed value against one entry per filter. The snapshot array suggests the packed form, since it already fixes an order for its flags. But that order only has to hold while the panel is open, whereas anything in PlayerPrefs has to hold across releases. If a rarity were inserted later, a packed value would quietly shift meaning. Five separate integer entries are independent, and a new rarity would just start without one. PlayerPrefs has no boolean type, so 1 and 0 stand for on and off.

The keys need care too. The order branch stores the GameObject name of the chosen toggle, which ties saved data to a name in the scene. I could build filter keys from the toggles' names in the same spirit, but then renaming an object would lose the saved filter. Fixed strings avoid that. The existing keys live in PlayerPrefKeys, which is defined elsewhere. I keep the new ones as private constants here, because only this class reads or writes them. It is still worth checking that PlayerPrefKeys has no entry with the same text, though a clash is unlikely.

Writing only in the confirming branch of HidePanel keeps the meaning of the two ways out. Cancelling restores the snapshot, as the summary describes, and it should leave stored filters untouched. Saving on every toggle click would break that: a player could click Common off, cancel, and still find it off after a restart. Placing the writes just before the existing PlayerPrefs.Save also means one flush covers sort, order and filters together.

Restoring belongs in Awake because the saved sort and order are already applied there. GearDetailSceneController reads the filter toggles' value directly, along with sortRarity and orderAscending, so once the values are set before it looks, the gear list should follow without any change on its side. It probably builds the list after Awake has run, since it already depends on the restored sort in the same way.

One state deserves thought: a player may confirm with all five filters off. All five entries then hold 0, and the next session begins with everything off. I keep that as it is instead of correcting it, because it is exactly what was confirmed, and silently switching filters on would make the panel disagree with the player. How the list looks in that state is probably up to the scene controller, and it can already arise within a single session.

The filters are plain independent toggles, so restoring one is a direct assignment with no opposite to consider. Both directions go through a small helper, RestoreFilter and SaveFilter, so the rule about missing entries and the 1 and 0 encoding each sit in one place. The class summary and the comment in the saving branch both become false with this, so I correct them along with the behaviour.

A test should confirm the panel with Common off, load the scene again, and check that Common is off while the other filters hold their confirmed values. A second should cancel after clicking a filter and check that the stored value is unchanged. A third should start with no filter entries and check that the scene states survive and that Awake creates none. The existing gear tests click filterCommon, so if any of them also confirms the panel, its filter would now carry into later tests on the same machine. They should probably clear these entries during setup, and that needs checking.

@@ -1,9 +1,11 @@
 /*
- * Backs the gear sort panel's toggles and remembers the chosen sort and order across sessions in
- * PlayerPrefs. Awake restores the saved sort (power, else rarity) and order (ascending, else
- * descending), and writes back any default it picks. ShowPanel snapshots seven toggle values
- * before opening the panel. HidePanel either restores that snapshot or saves sort and order, then
- * closes the panel. StateChanged compares the current toggles with the snapshot.
+ * Backs the gear sort panel's toggles and remembers the chosen sort, order and rarity filters
+ * across sessions in PlayerPrefs. Awake restores the saved sort (power, else rarity) and order
+ * (ascending, else descending), and writes back any default it picks for those two. It also
+ * restores each saved filter, and leaves a filter that was never saved as the scene sets it.
+ * ShowPanel snapshots seven toggle values before opening the panel. HidePanel either restores that
+ * snapshot or saves sort, order and filters, then closes the panel. StateChanged compares the
+ * current toggles with the snapshot.
  */
 using UnityEngine;
 using static Constants;
@@ -21,6 +23,14 @@
     public UIToggle filterUncommon;
     public GameObject sortPanelDisplay;
 
+    // PlayerPrefs keys for the rarity filters, each holding 1 for on and 0 for off. They are fixed
+    // strings rather than toggle names, so renaming a toggle does not lose its saved state.
+    private const string LastGearFilterCommonKey = "LastGearFilterCommon";
+    private const string LastGearFilterUncommonKey = "LastGearFilterUncommon";
+    private const string LastGearFilterRareKey = "LastGearFilterRare";
+    private const string LastGearFilterEpicKey = "LastGearFilterEpic";
+    private const string LastGearFilterLegendaryKey = "LastGearFilterLegendary";
+
     /// <summary>
     /// The snapshot is kept in a fixed order: ascending, rarity sort, then the common, uncommon,
     /// rare, epic and legendary filters. ShowPanel, StateChanged and HidePanel must all index it in
@@ -83,6 +93,13 @@
 
         
 		
+        //Setup filters
+        RestoreFilter(filterCommon, LastGearFilterCommonKey);
+        RestoreFilter(filterUncommon, LastGearFilterUncommonKey);
+        RestoreFilter(filterRare, LastGearFilterRareKey);
+        RestoreFilter(filterEpic, LastGearFilterEpicKey);
+        RestoreFilter(filterLegendary, LastGearFilterLegendaryKey);
+
 		// Writes out any default stored above.
 		PlayerPrefs.Save();
     }
@@ -153,7 +170,8 @@
         }
         else
         {
-            // Only sort and order are saved; the filter toggles are never written to PlayerPrefs.
+            // Sort, order and filters are written to PlayerPrefs only here, when the player confirms
+            // the panel, so cancelling never changes the saved filters.
             if (orderAscending.value)
             {
                 PlayerPrefs.SetString(PlayerPrefKeys.LastGearOrderUsed, orderAscending.name);
@@ -171,10 +189,36 @@
             {
                 PlayerPrefs.SetString(PlayerPrefKeys.LastGearSortUsed, sortPower.name);
             }
+
+            SaveFilter(filterCommon, LastGearFilterCommonKey);
+            SaveFilter(filterUncommon, LastGearFilterUncommonKey);
+            SaveFilter(filterRare, LastGearFilterRareKey);
+            SaveFilter(filterEpic, LastGearFilterEpicKey);
+            SaveFilter(filterLegendary, LastGearFilterLegendaryKey);
             PlayerPrefs.Save();
         }
         
         // The panel closes whether the state was restored or saved.
         sortPanelDisplay.SetActive(false);
     }
+
+    /// <summary>
+    /// Applies the saved state of one filter. A filter that was never saved keeps the state the
+    /// scene gives it, and no default is written back for it.
+    /// </summary>
+    private void RestoreFilter(UIToggle filter, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            filter.value = PlayerPrefs.GetInt(key) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current state of one filter. The caller is responsible for PlayerPrefs.Save.
+    /// </summary>
+    private void SaveFilter(UIToggle filter, string key)
+    {
+        PlayerPrefs.SetInt(key, filter.value ? 1 : 0);
+    }
 }
